Three decoded pipe results carry a value that the decoder may leave out: the training mode state, the heartbeat sequence and the password cache seconds. When it is left out, callers read plain false or 0, which looks exactly like an engine that reported false or 0. A settings screen can therefore show training mode as off, or a cache time of zero, when nothing was reported at all. Callers should be able to ask each of these results whether its value was supplied. Existing reads and construction must keep working and return the same values as today.

The three results in question share one shape. Each has a required Outcome and one further member without the required modifier: CurrentState on SetTrainingModeResult, Sequence on HeartbeatResult and CurrentValue on SetPasswordCacheSecondsResult. The comments on those members say openly that they stay false or 0 when the decoder does not set them. So the type admits that a value can be absent, but it gives the reader no way to find out that it was.

The cause is that these are plain auto-properties of type bool and uint. An initializer that never mentions CurrentState and one that assigns false produce objects that are identical in every respect. The information exists for a moment, while the object is being built, and is then lost. Nothing a caller does later can recover it, apart from guessing from Outcome which cases bring a value along.

This matters most where the default is also a sensible answer. False is half of all possible training mode states. Zero seconds is probably a legitimate cache setting meaning that nothing is kept. A heartbeat sequence of 0 could be the first one or no sequence at all. In each case a screen that trusts the member can present a default as if the engine had said it.

I want the fix to sit in the result types, because that is where the distinction disappears. Each optional member gets a nullable backing field, which stays null until the init accessor runs. The public getter falls back to false or 0, and a companion property named after the member with Has in front reports whether the field holds something. The names become HasCurrentState, HasSequence and HasCurrentValue, so each reads naturally beside the member it describes.

The obvious alternative is to make the public members nullable themselves. That would be the smallest declaration, but it changes the type every reader sees: an if on CurrentState stops compiling, and so does passing CurrentValue where a uint is expected. ConfigPipeClient constructs all three results, and other code probably reads them, so I prefer to leave the public types as bool and uint and add the answer next to them.

Marking the members required does not help either. It would break any initializer that omits them today and force the decoder to write some value even when it has none, which is the very ambiguity I am trying to remove. A separately settable flag would work, but then two members have to be kept in step by hand, and an initializer could set the value and forget the flag. Deriving the flag from the backing field means that the two cannot disagree.

Take a SetTrainingModeResult built with only an Outcome. At present CurrentState is false. Build another with the same Outcome and CurrentState set to false, and it also reads false, with nothing to separate them. With the new members the first still reads false and HasCurrentState is false, while the second reads false and HasCurrentState is true. Setting it to true gives true for both.

The uint members follow the same pattern. A SetPasswordCacheSecondsResult that assigns CurrentValue 0 reads 0 now and still reads 0 afterwards, but HasCurrentValue is true. One that leaves it out also reads 0, with HasCurrentValue false. A value such as 300 passes through unchanged. For HeartbeatResult, an assigned Sequence of 0 counts as supplied in the same way.

There is one limit worth stating. The flag records that an initializer assigned the member, not that bytes for it arrived on the pipe. If the decoder keeps a local that starts at 0 and always assigns it, the flag is true even when the reply had no value. That part of ConfigPipeClient still has to be checked; wherever it assigns unconditionally, it should omit the member instead. I say in the comments that it is the decoder's assignment that counts, so nobody reads more into the flag.

I also keep the flag independent of Outcome. It would be tempting to have it answer true only for a successful outcome, but that would mix two questions and tie these types to the meaning of particular enum members. A caller that cares about both can test both. The comment on each new property says that it makes no statement about Outcome, which should head off its use as a success check.

Compatibility looks straightforward. The members keep their names, their types and their init-only setters, so object initializers that set them or leave them out compile as before and the getters return the same values. The backing fields are readonly, which an init accessor is allowed to assign, so the objects remain immutable once built. The existing comments need rewording, since the default is no longer the whole story, and each class summary should point readers to the pair so that the new property gets noticed.

A test should pin three cases for each type: member omitted, member assigned its default, and member assigned something else. The first must give the default with the flag false, and the other two must give the assigned value with the flag true. The middle case is the important one, because an implementation that compared the value with false or 0 would pass the other two and still fail there. It is also worth asserting that the flag gives the same answer for two different outcomes, so that the independence from Outcome stays deliberate.

@@ -55,26 +55,60 @@
 
 /// <summary>
 /// Decoded result of SetTrainingMode.
+/// The decoder may leave the state out, so read <see cref="CurrentState"/> together with
+/// <see cref="HasCurrentState"/> wherever "off" and "not reported" must be told apart.
 /// </summary>
 public sealed class SetTrainingModeResult
 {
     public required MainThreadCallOutcome Outcome { get; init; }
-    /// <summary>
-    /// This stays false when the decoder does not set it.
-    /// </summary>
-    public bool CurrentState { get; init; }
+
+    // Null until an initializer sets CurrentState, so an assigned false differs from no value.
+    private readonly bool? _currentState;
+
+    /// <summary>
+    /// This reads false when the decoder does not set it. <see cref="HasCurrentState"/> tells that
+    /// default apart from a false that the decoder did set.
+    /// </summary>
+    public bool CurrentState
+    {
+        get => _currentState ?? false;
+        init => _currentState = value;
+    }
+
+    /// <summary>
+    /// True when the decoder set <see cref="CurrentState"/>, whatever the value.
+    /// This makes no statement about <see cref="Outcome"/>.
+    /// </summary>
+    public bool HasCurrentState => _currentState.HasValue;
 }
 
 /// <summary>
 /// Decoded result of HeartbeatLock.
+/// The decoder may leave the sequence out, so read <see cref="Sequence"/> together with
+/// <see cref="HasSequence"/> wherever 0 and "not reported" must be told apart.
 /// </summary>
 public sealed class HeartbeatResult
 {
     public required HeartbeatOutcome Outcome { get; init; }
-    /// <summary>
-    /// This stays 0 when the decoder does not set it.
-    /// </summary>
-    public uint Sequence { get; init; }
+
+    // Null until an initializer sets Sequence, so an assigned 0 differs from no value.
+    private readonly uint? _sequence;
+
+    /// <summary>
+    /// This reads 0 when the decoder does not set it. <see cref="HasSequence"/> tells that
+    /// default apart from a 0 that the decoder did set.
+    /// </summary>
+    public uint Sequence
+    {
+        get => _sequence ?? 0;
+        init => _sequence = value;
+    }
+
+    /// <summary>
+    /// True when the decoder set <see cref="Sequence"/>, whatever the value.
+    /// This makes no statement about <see cref="Outcome"/>.
+    /// </summary>
+    public bool HasSequence => _sequence.HasValue;
 }
 
 /// <summary>
@@ -144,12 +178,29 @@
 
 /// <summary>
 /// Decoded result of SetPasswordCacheSeconds.
+/// The decoder may leave the value out, so read <see cref="CurrentValue"/> together with
+/// <see cref="HasCurrentValue"/> wherever 0 and "not reported" must be told apart.
 /// </summary>
 public sealed class SetPasswordCacheSecondsResult
 {
     public required SetPasswordCacheSecondsOutcome Outcome { get; init; }
-    /// <summary>
-    /// This stays 0 when the decoder does not set it.
-    /// </summary>
-    public uint CurrentValue { get; init; }
-}
+
+    // Null until an initializer sets CurrentValue, so an assigned 0 differs from no value.
+    private readonly uint? _currentValue;
+
+    /// <summary>
+    /// This reads 0 when the decoder does not set it. <see cref="HasCurrentValue"/> tells that
+    /// default apart from a 0 that the decoder did set.
+    /// </summary>
+    public uint CurrentValue
+    {
+        get => _currentValue ?? 0;
+        init => _currentValue = value;
+    }
+
+    /// <summary>
+    /// True when the decoder set <see cref="CurrentValue"/>, whatever the value.
+    /// This makes no statement about <see cref="Outcome"/>.
+    /// </summary>
+    public bool HasCurrentValue => _currentValue.HasValue;
+}
